The user area shows the time of login, but nothing tells how long the session has lasted. A user who leaves the client open has to look at a clock and subtract, and the label gives no year or seconds to help. Pointing at the login time should show how long the user has been logged in, up to date whenever the tip appears, with days and hours included once the session is long enough. The label texts stay as they are, a refresh that keeps the login time must not restart the count, and when nobody is logged in no tip should appear.

Today the panel treats the login time purely as text. On a starting call for a logged-in user it takes DateTime.Now, formats it with "M月d日 H时m分" and puts the result straight into LoginTime.Content. When nobody is logged in, the same label gets "登录时间：<无>". In both cases the moment itself is gone as soon as the string is built, so the panel has nothing to count from later, even though it is the very place that decided when the session started.

The need follows from that. The label answers when the session began, while somebody who has been at the terminal all day usually wants to know how long ago that was. The missing piece is small: keep the DateTime that the label was made from, and compare it with the clock when the user asks. Parsing the label text back would be the wrong source, since the format has neither year nor seconds.

I want the label and the remembered moment to be impossible to separate. So instead of setting a field beside each of the two assignments, I route both through one private method, ShowLoginTime, which takes a DateTime? and writes the field, the label and the tip together. The logged-out branch passes null and the starting call passes DateTime.Now. The label strings come out exactly as before, because the prefix, the format and the logged-out text are carried over unchanged.

For showing the duration I consider three ways. Adding it to the label would change text that users already know and could overflow a quick bar whose width I have not checked. A timer that rewrites the value every minute would work, but it runs all day for a figure that is looked at now and then. A tip on the login time label fits best: it takes no room, and ToolTipOpening lets me compute the text just when it is about to be read, so it cannot go stale.

WPF has one quirk here that shapes the code. ToolTipOpening is only raised for an element that already has a tip, so subscribing alone is not enough. ShowLoginTime therefore sets an initial text for a zero duration, and the handler replaces it before the tip is shown. The same quirk helps in the logged-out case: with ToolTip set to null nothing opens and the handler does not run. The handler still checks shownLoginTime.HasValue, which costs one line and avoids relying on that alone.

The subscription belongs in the constructor, after InitializeComponent, because the LoginTime element does not exist before that call. Hooking it there once also means that repeated calls to ShowUserInfo cannot stack up handlers. The markup for this control still has to be checked for a tip already set on LoginTime, since the new code would overwrite it; nothing here suggests that there is one.

Take a user for whom the starting call runs on 5 March at 9:05. Under the present lines the label reads "登录时间：3月5日 9时5分", and this code gives no tip when the pointer rests on it at 11:20. Under the new lines the label reads the same, and at 11:20 the handler subtracts the stored moment and the tip says "已登录：2小时15分". If the terminal is left on from 5 March 18:40 until 7 March 8:10, the label stays at the first time and the tip says "已登录：1天13小时30分".

The small and odd values need a decision. Anything under one minute reads "不足1分钟", which is better than a bare zero right after login. The same comparison catches a negative span, which can occur if the system clock is set back after login, so the user never sees a minus sign. Hours are added only from one hour up and days only from one day up, and once days appear the hours are always there too, so exactly 24 hours reads "1天0小时0分". Minutes are cut off, not rounded.

A refresh with isStartCall false must not restart the count. The condition that protects the label today now protects the stored moment as well, because ShowLoginTime sits under the same if. A logged-in refresh that comes before any starting call leaves the field null, so there is no tip, which matches a label that has no time to show either. The same holds if something throws before that line and control goes to the catch: label and count both keep their earlier state. I leave that behaviour alone, since the two still agree.

What changes for callers is limited to the new tip. ShowUserInfo keeps its signature and the meaning of its flag, but the flag now also decides where the duration starts, so I add a param comment that says so. The overview comment at the top gets a sentence about the tip as well. The existing comment above the isStartCall check remains true as written.

The part worth pinning down in a test is the formatting, since it is a pure function of a TimeSpan: a negative span, 59 seconds, exactly one minute, 59 minutes, exactly one hour, exactly 24 hours and the 37 and a half hours from the example. For the panel itself, I would check that a second call with false leaves both the label and the counted start alone, that a logged-out call clears the tip, and that a later starting call counts from the new moment.

@@ -3,7 +3,8 @@
  * BitmapImage between BeginInit and EndInit. When the user is logged in and has a picture, the
  * image comes from the downloaded bytes; otherwise it comes from the bundled default. The same
  * image is then given to both image controls. Clicking the user name opens an edit page for a
- * logged-in user and then redraws the panel, keeping the shown login time.
+ * logged-in user and then redraws the panel, keeping the shown login time. Pointing at the login
+ * time opens a tip that tells how long the user has been logged in.
  */
 using System;
 using System.Windows;
@@ -21,16 +22,24 @@
     public partial class UserInfoPanel : UserControl
     {
         /// <summary>
+        /// 当前显示的登录时间（没有登录时间时为 null）
+        /// </summary>
+        private DateTime? shownLoginTime;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public UserInfoPanel()
         {
             this.InitializeComponent();
+            // The tip text is worked out each time the tip is about to open, so no timer is needed.
+            LoginTime.ToolTipOpening += LoginTime_ToolTipOpening;
         }
 
         /// <summary>
         /// 显示用户信息(头像 姓名)
         /// </summary>
+        /// <param name="isStartCall">是否为启动时的调用；为 true 时重新记录登录时间，登录时长从此刻算起</param>
         public void ShowUserInfo(bool isStartCall)
         {
             // Source properties may only be set between BeginInit and EndInit, so every path below
@@ -44,7 +53,7 @@
                 {
                     image.UriSource = new Uri("/Images/UserInfoPanel/DefaultHeadPic.png", UriKind.RelativeOrAbsolute);
                     UserInfo.Content = "未登录";
-                    LoginTime.Content = "登录时间：<无>";
+                    ShowLoginTime(null);
                 }
                 else
                 {
@@ -65,7 +74,7 @@
                     // The time is written only on the starting call, so later refreshes keep the
                     // first login time; the logged-out branch always replaces it.
                     if (isStartCall)
-                        LoginTime.Content = "登录时间：" + DateTime.Now.ToString("M月d日 H时m分");
+                        ShowLoginTime(DateTime.Now);
                 }
             }
             catch (Exception)
@@ -94,6 +103,50 @@
             imgBigHeadPic.Source = image;
         }
 
+        /// <summary>
+        /// 显示登录时间，并记录下来用于计算登录时长
+        /// </summary>
+        /// <param name="time">登录时间，未登录时为 null</param>
+        private void ShowLoginTime(DateTime? time)
+        {
+            shownLoginTime = time;
+            if (time.HasValue)
+            {
+                LoginTime.Content = "登录时间：" + time.Value.ToString("M月d日 H时m分");
+                // ToolTipOpening is raised only for an element that already has a tip, so a first
+                // text is set here and replaced when the tip opens.
+                LoginTime.ToolTip = FormatLoginDuration(TimeSpan.Zero);
+            }
+            else
+            {
+                LoginTime.Content = "登录时间：<无>";
+                LoginTime.ToolTip = null;
+            }
+        }
+
+        private void LoginTime_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (shownLoginTime.HasValue)
+                LoginTime.ToolTip = FormatLoginDuration(DateTime.Now - shownLoginTime.Value);
+        }
+
+        /// <summary>
+        /// 生成登录时长的提示文字
+        /// </summary>
+        private static string FormatLoginDuration(TimeSpan duration)
+        {
+            // A clock set back after login gives a negative span; it is shown like a fresh login.
+            if (duration < TimeSpan.FromMinutes(1))
+                return "已登录：不足1分钟";
+
+            string text = duration.Minutes + "分";
+            if (duration.TotalHours >= 1)
+                text = duration.Hours + "小时" + text;
+            if (duration.TotalDays >= 1)
+                text = duration.Days + "天" + text;
+            return "已登录：" + text;
+        }
+
         private void UserInfo_Click(object sender, RoutedEventArgs e)
         {
             if (LoginUserInfo.Current.IsLogin)
